After every goal the ball is pushed left or right by a coin flip, so the side that just conceded may find the ball flying away from them, and a string of goals can decide who gets the first touch purely by chance. Players expect the option of the usual "serve to the side that conceded" rule. Add a setting, off by default, that makes the kickoff after a goal go towards the side that conceded. Kickoffs that don't follow a goal, and every kickoff when the setting is off, should stay random as today.

Today `StartMovingBall` only acts while `FootballScript.gameOn` is true. It calls `Random.Range(0,2)` and adds a force of `Vector2.right*50f` or `Vector2.left*50f` depending on the result. After that it either stores the starting position or, once `resetPos` has been set, puts the ball back there. Nothing in the method knows why it is being called. It runs for the first kickoff, and it runs one second after any trigger, because `OnTriggerEnter2D` ends with `Invoke("StartMovingBall", 1f)` whatever was hit.

The trigger handler does know who scored. When the ball enters `RightGoal` it raises `p1Score`, so the right side has conceded. When it enters `LeftGoal` it raises `p2Score`, so the left side has conceded. That fact is lost the moment the handler returns, and the kickoff has nothing to go on but the coin flip. The fix is to keep that one piece of information until the next kickoff and let the kickoff use it when the new option is on.

I add a public bool, off by default, that is set from the inspector, and a private int `concedingSide`. It holds 1 after a right-goal entry, -1 after a left-goal entry and 0 otherwise. I set it inside the two goal branches. An int with a sign maps directly onto right and left and leaves 0 for "no goal". An enum would be heavier for three states that never leave this class. I also add a final `else` to the goal chain that sets it to 0, so a non-goal trigger, which still causes a reset and a kickoff, gets a random kickoff even if an earlier goal was never consumed.

The direction choice moves into a small private helper that `StartMovingBall` calls in place of the inline if/else, with the same `*50f` magnitude. The helper reads `concedingSide` and immediately clears it, so a recorded side is used exactly once. If the option is on and the side is non-zero, it returns `Vector2.right` for 1 and `Vector2.left` for -1. Otherwise it does the same `Random.Range(0,2)==0` test as before and returns right or left. With the option off the behaviour is identical to now: same force, same magnitude, same 50/50 split, and the rest of `StartMovingBall`, including the `resetPos`/`startPos` handling, is untouched.

I considered passing the direction as a parameter to `StartMovingBall`. `Invoke` takes a method name and cannot pass arguments, and `FootballScript` calls `StartMovingBall()` with no arguments, so its signature has to stay as it is. A field that the trigger writes and the kickoff reads fits that call pattern. I also considered resolving the direction inside the trigger handler and storing a `Vector2`. But then the option would be read one second earlier than the kickoff. Reading it at kickoff time is simpler, and storing the side, rather than a vector, keeps it clear what was recorded.

One edge case is the end of a match. A winning goal records a side, then the invoked `StartMovingBall` runs a second later. `RefresPlayerScore` probably turns `gameOn` off when a score limit is reached, in which case no kickoff happens and the helper is never reached. The stale side would then apply to the first kickoff of the next game, which follows no goal at all. To prevent that, `StartMovingBall` gets an `else` on the `gameOn` check that clears `concedingSide`. Whether `gameOn` really drops there still has to be checked in `FootballScript`, but the clear is harmless either way.

Another edge case is two triggers in quick succession, for example a goal collider overlapping another trigger. Each schedules its own kickoff. The first kickoff consumes the side and the second one finds 0 and goes random. If the non-goal trigger fires after the goal, its `else` clears the side before any kickoff runs, so that goal's kickoff goes random. Either way a stale value never leaks into a later rally. That matches the intent that only a kickoff that directly follows a goal is steered.

As an example, with the option on, the ball enters `LeftGoal`: `p2Score` goes up, `concedingSide` becomes -1, and one second later the ball receives a force of (-50, 0) every time. Under the present lines it would receive (50, 0) or (-50, 0) with equal chance. With the option on and the ball entering `RightGoal`, the kick is always (50, 0). With the option off, both cases still go 50/50 exactly as now.

The field is public and defaults to false. So the test setup that builds the ball with `Make<FootballBallScript>("Ball")` and the `FootballScript` call to `StartMovingBall()` keep their current behaviour without changes. No public member is renamed, and `thisBody` stays as it is.

A test should turn the option on, put a `LeftGoal`-named trigger into `OnTriggerEnter2D`, run the kickoff, and check that the ball's velocity after the physics step points left; the same for `RightGoal` pointing right. It should also check that a second kickoff with no goal in between is not forced, that is, that the side is consumed. It should check that a non-goal trigger after a goal clears it. Finally, with the option off, repeated kickoffs should still produce both directions.

@@ -12,6 +12,13 @@
 	Vector3 startPos;
 	bool resetPos;
 
+	// When set, the kickoff that follows a goal goes towards the side that conceded instead of
+	// a random side. Kickoffs that do not follow a goal stay random.
+	public bool kickOffTowardsConceder;
+
+	// Side that conceded the last goal: 1 for the right goal, -1 for the left goal, 0 for none.
+	int concedingSide;
+
 	float MaxSpeed;
     float curSpeed;
     float reduction;
@@ -24,12 +31,7 @@
 
 	public void StartMovingBall() {
 		if(FootballScript.gameOn) {
-			if(Random.Range(0,2)==0) {
-			thisBody.AddForce(Vector2.right*50f);
-			}
-			else {
-				thisBody.AddForce(Vector2.left*50f);
-			}
+			thisBody.AddForce(KickOffDirection()*50f);
 
 			// The first kickoff records the starting spot; after a trigger sets resetPos, later
 			// kickoffs move the ball back to that spot.
@@ -40,6 +42,25 @@
 				startPos = transform.position;
 			}
 		}
+		else {
+			// No kickoff happens while the game is off, so a side recorded by the final goal
+			// must not carry over into the first kickoff of the next game.
+			concedingSide = 0;
+		}
+	}
+
+	// Picks the kickoff direction. The recorded conceding side is used only once, so a kickoff
+	// that does not follow a goal falls back to a random side.
+	Vector2 KickOffDirection() {
+		int side = concedingSide;
+		concedingSide = 0;
+		if(kickOffTowardsConceder && side != 0) {
+			return side > 0 ? Vector2.right : Vector2.left;
+		}
+		if(Random.Range(0,2)==0) {
+			return Vector2.right;
+		}
+		return Vector2.left;
 	}
 
 	void FixedUpdate() {
@@ -54,6 +75,8 @@
 
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(coll.name == "RightGoal") {
+			// The right side conceded this goal.
+			concedingSide = 1;
 			FootballScript.p1Score++;
 			FootballScript.Instance.RefresPlayerScore();
 			thisBody.velocity = Vector2.zero;
@@ -65,10 +88,16 @@
 			}
 		}
 		else if(coll.name == "LeftGoal") {
+			// The left side conceded this goal.
+			concedingSide = -1;
 			FootballScript.p2Score++;
 			FootballScript.Instance.RefresPlayerScore();
 			thisBody.velocity = Vector2.zero;
 			FootballScript.Instance.PlayGoalGoodSound();
+		}
+		else {
+			// Not a goal, so the kickoff that follows stays random.
+			concedingSide = 0;
 		}
 
 		// These lines run for every trigger entered, not only the two goals, so each one leads to
